The clash viewer can only ask for metadata or a batch of results for one clash test per call, so a view comparing several tests needs a separate round trip for each. Add the commands GetMetaDataForClashTests and GetBatchResultsForClashTests, which take several clash identifiers and return the answers keyed by identifier. A repeated identifier should be answered once. Existing commands must behave as they do today.

The metadata and batch read commands here are strictly one test at a time. GetClashTestMetaData takes a single clashID and returns whatever the command set gives for it, and the batch command passes one clashID with a start and end index. A viewer that wants to show three tests side by side therefore has to make three metadata calls and three result calls, then match each answer back to its request itself. The data is already reachable; what is missing is a way to ask for it together.

I want two new commands rather than a change to the existing ones. Letting the current methods accept several identifiers would alter what the viewer gets back from calls it probably makes already, and overloading the same names is risky when the methods are reached from a client by name. Distinct names avoid both problems. Each new command calls the same _command method as its single-test counterpart, once per identifier, so the answer for a given test comes from the same place either way.

For the return shape I prefer a dictionary keyed by identifier over a plain list. A flat list of results would lose track of which test each clash belongs to, and a list of lists would force the caller to rely on position. Keys also make repeats awkward, because ToDictionary throws on a duplicate key, so I run Distinct over the identifiers first. That also avoids fetching the same test twice. Asking for metadata on "a", "b", "a" takes three separate calls today; with the new command it is one call that reads "a" and "b" once each and returns two entries. An empty array gives an empty dictionary.

The index range needs care. The present batch command forwards startIndex and endIndex without checking them, and its comment leaves the inclusiveness of endIndex to ClashCommandSet. I keep that stance: the range applies to each test separately, not to the combined results. For "a" and "b" with 0 and 50, the command set is asked for 0 to 50 of "a" and then 0 to 50 of "b". The documentation has to say so, since someone could reasonably read it as a limit on the total. If the command set returns null for a test, the entry stays with a null value, so the caller can still see which identifier it was. An exception for one identifier fails the whole call, with no partial answer.

Tests should pin down that repeated identifiers lead to one lookup and one entry, that every distinct identifier appears as a key, and that both indexes reach the command set unchanged for each test. One thing still has to be checked outside this class: that the service host converts a client-side array into a string array and passes a dictionary back in a form the viewer can read. The existing commands shown by these methods use plain strings and integers as arguments, so an array argument may be new to that bridge.

@@ -100,6 +100,18 @@
         }
 
         /// <summary>
+        /// Gets the ClashTest metaData of several clash tests in one call
+        /// </summary>
+        /// <param name="clashIDs">The clash identifiers; a repeated identifier is read once.</param>
+        /// <returns>The metaData of each clash test, keyed by clash identifier.</returns>
+        public Dictionary<string, ClashTestModel> GetMetaDataForClashTests(string[] clashIDs)
+        {
+            return clashIDs
+                .Distinct()
+                .ToDictionary(clashID => clashID, clashID => _command.GetClashTestMetaData(clashID));
+        }
+
+        /// <summary>
         /// Gets the batch clash result.
         /// </summary>
         /// <param name="clashID">The clash identifier.</param>
@@ -112,6 +124,24 @@
             // whether endIndex is inclusive depends on ClashCommandSet.
             return _command.GetBatchClashResult(clashID, startIndex, endIndex);
         }
+
+        /// <summary>
+        /// Gets the same batch of clash results for several clash tests in one call.
+        /// </summary>
+        /// <param name="clashIDs">The clash identifiers; a repeated identifier is read once.</param>
+        /// <param name="startIndex">The start index, applied to each clash test.</param>
+        /// <param name="endIndex">The end index, applied to each clash test.</param>
+        /// <returns>The batch of each clash test, keyed by clash identifier.</returns>
+        public Dictionary<string, List<ClashResultModel>> GetBatchResultsForClashTests(string[] clashIDs, int startIndex, int endIndex)
+        {
+            // The range counts within each clash test, not across the combined results, and is
+            // forwarded unchecked just as for a single test.
+            return clashIDs
+                .Distinct()
+                .ToDictionary(
+                    clashID => clashID,
+                    clashID => _command.GetBatchClashResult(clashID, startIndex, endIndex));
+        }
         #endregion
     }
 }
